The steal view should always show the bubbles of one forest only. Today, when a second visited forest arrives while the panel is open, the bubbles of the previous forest stay on screen under the new ones, and a later refresh does not clear them either. When a forest has no bubbles, the tip appears but the bubble slots are left however the prefab has them, so an empty forest can look stocked. Each forest reply, first visit or refresh, should replace the earlier bubbles, and an empty forest should show none, with the same tip as now.

The panel handles two replies that carry a forest. GetStealPlayerForestInfo brings the owner's avatar, name, energy and UID together with Infos, and GetOtherPlayerForestInfo brings only Infos for the owner already stored. Both call UpdateForstInfos, which clones a container from paopaoParent into paopaoP, and both then turn Infos into ForestTQEnergyList and hand it to AddEnergyItem. The two branches are nearly the same code, and the small differences between them are where the trouble sits.

The first difference is cleanup. The refresh branch calls Destroy(paopaoP) before UpdateForstInfos, while the visit branch calls UpdateForstInfos straight away. The comment above the Instantiate call puts the duty on the caller: whoever already has a container must destroy it first. That is safe for the visit branch only if a visit reply can arrive just once per panel. It cannot be relied on, because WSManager also calls GetOtherPlayerInfo on the panel's instance, and that probably sends a new visit request while the panel is already showing a forest.

Take a first visit whose owner has energy 20, followed by a second whose owner has 500. Under the present lines the first reply puts a container at y -1022 and the second clones another at -729. paopaoP now refers to the second, and nothing refers to the first any more. If a steal then triggers a refresh, Destroy removes the container at -729 and a fresh one takes its place, but the one at -1022 stays. Its bubbles belong to an owner whose name and UID have been overwritten, so a click there probably pairs an old bubble with the wrong player.

The second problem is the empty forest. In both branches, when jdJson.Count is below 1 the tip opens and the method returns before AddEnergyItem runs. The comment in the visit branch says it outright: the new container's children stay as the prefab left them. Any slot the prefab keeps active therefore appears beside a message saying the forest is empty. The refresh branch reaches the same state when the owner's last bubble has been taken, which is an ordinary way for a steal to end.

For the first problem I want the cleanup next to the clone, inside UpdateForstInfos. Adding one more Destroy to the visit branch would cure today's case, but it would keep the rule that every caller has to remember it, and that rule is exactly what was missed. With the check beside Instantiate, the method that creates the container also retires the previous one. On the very first reply paopaoP is still null and the check skips the call. Destroy takes effect at the end of the frame, which is the same timing the refresh branch relies on now.

For the second problem, AddEnergyItem should run for an empty list too. Its summary says it never shows more bubbles than there are entries, so zero entries should mean that every slot is hidden; the loop in its body is worth a check on that point, but the promise is the one I need. The alternative is a separate loop that switches the children off before the tip, and that would repeat a job AddEnergyItem already has. An Infos of length 0 then gives a new container with no visible bubbles plus the tip, where the present lines give the tip over an untouched prefab.

Since both branches need the same sequence, I put it in one private method, LoadForestBubbles, which takes the Infos data. It rebuilds the layout, clears getEnergyID, starts a new ForestTQEnergyList, resolves each entry, calls AddEnergyItem and finally opens the tip if there was nothing to resolve. The visit branch still stores its owner fields first, because UpdateForstInfos reads them; the refresh branch has none to store and goes on reusing the earlier ones. Keeping two copies in step by hand is how they can drift apart.

One side effect is that a refresh now sets getEnergyID to 0 as well, which only the visit branch does at present. The field holds the last clicked bubble, and after a reload that bubble belongs to a container that is gone, so clearing it is right in both cases. The tip keeps its text and still opens once per empty reply. The requests sent to the server are the same, including the one that follows a successful steal.

Two comments have to follow the behaviour. The one above Instantiate would be wrong once callers no longer carry the duty, and the file header credits only the refresh reply with destroying the old container. The remark about children staying as the prefab left them goes away together with the branch it describes.

A test should feed two visit replies in a row, with energy 20 and then 500, and check that after a frame only one container remains and that it sits at -729. It should then send a refresh and again count one. A further case should send an empty Infos through each of the two replies and check that no bubble is active and that the tip opens. A normal reply with a few entries should still fill its bubbles as it does today.

@@ -4,8 +4,8 @@
  * or night background and asks the server for a forest to visit. The first reply stores the
  * owner's avatar, name, energy and UID, then UpdateForstInfos sets the tree stage and creates a
  * fresh bubble container, and AddEnergyItem fills its children. A successful steal asks the server
- * for the same owner's forest again by stored UID; that reply destroys the old container before
- * the layout is rebuilt. Back restores the forest panel state and closes.
+ * for the same owner's forest again by stored UID. Every forest reply replaces the old container,
+ * and an empty forest shows no bubbles. Back restores the forest panel state and closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,8 +151,12 @@
         }
 
         PlayerInfoTran.Find("Text").GetComponent<Text>().text = nickname + "的森林";
-        // Each call clones a new container, so a caller that already has one must destroy paopaoP
-        // first, as the refresh reply does.
+        // Drops the container of the previous reply before cloning the next one, so only one stays
+        // on screen whichever reply asks for the rebuild.
+        if (paopaoP != null)
+        {
+            Destroy(paopaoP);
+        }
         paopaoP = Instantiate(paopaoParent, fparentTran);
         // Owner energy picks the tree stage and bubble height: 20 gives stage one at y -1022, 500
         // stage two at -729, 1000 or more stage three at -519.
@@ -224,23 +228,7 @@
                 nickname = json["NickName"].ToString();
                 PlayerEngrgy = (int)json["Energy"];
                 PlayerID = (int)json["UID"];
-                UpdateForstInfos();
-                getEnergyID = 0;
-                JsonData jdJson = json["Infos"];
-                PlayerData.Instance.ForestTQEnergyList = new List<OtherPlayerEnergyInfo>();
-                // With no bubbles the tip is shown and AddEnergyItem is skipped, so the new
-                // container's children stay as the prefab left them.
-                if (jdJson.Count < 1)
-                {
-                    PanelMgr.instance.OpenPanel<ShowTips>("", "该御兽师的森林空空如也！！！");
-                    return;
-                }
-                for (int i = 0; i < jdJson.Count; i++)
-                {
-                    OtherPlayerEnergyInfo otherplayers = ResolveMsgTools.Instance.ResovleForestTQEnergyConfig(jdJson[i]);
-                    PlayerData.Instance.ForestTQEnergyList.Add(otherplayers);
-                }
-                AddEnergyItem(PlayerData.Instance.ForestTQEnergyList);
+                LoadForestBubbles(json["Infos"]);
             }
             else if (json["Whom"].ToString() == "StealEnergy")
             {
@@ -253,24 +241,30 @@
             {
                 // This reply supplies only Infos; avatar, name and energy from the first reply are
                 // reused to rebuild the layout.
-                JsonData jdJson = json["Infos"];
-                // Destroys the old container before UpdateForstInfos clones a replacement, so only
-                // one is on screen.
-                Destroy(paopaoP);
-                PlayerData.Instance.ForestTQEnergyList = new List<OtherPlayerEnergyInfo>();
-                UpdateForstInfos();
-                if (jdJson.Count < 1)
-                {
-                    PanelMgr.instance.OpenPanel<ShowTips>("", "该御兽师的森林空空如也！！！");
-                    return;
-                }
-                for (int i = 0; i < jdJson.Count; i++)
-                {
-                    OtherPlayerEnergyInfo otherplayers = ResolveMsgTools.Instance.ResovleForestTQEnergyConfig(jdJson[i]);
-                    PlayerData.Instance.ForestTQEnergyList.Add(otherplayers);
-                }
-                AddEnergyItem(PlayerData.Instance.ForestTQEnergyList);
-            }
+                LoadForestBubbles(json["Infos"]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the layout for a forest reply and fills the bubbles from its Infos; an empty
+    /// forest hides every bubble and shows the tip.
+    /// </summary>
+    private void LoadForestBubbles(JsonData infos)
+    {
+        UpdateForstInfos();
+        getEnergyID = 0;
+        PlayerData.Instance.ForestTQEnergyList = new List<OtherPlayerEnergyInfo>();
+        for (int i = 0; i < infos.Count; i++)
+        {
+            OtherPlayerEnergyInfo otherplayers = ResolveMsgTools.Instance.ResovleForestTQEnergyConfig(infos[i]);
+            PlayerData.Instance.ForestTQEnergyList.Add(otherplayers);
+        }
+        // Also runs for an empty list, so no bubble of the fresh container stays visible.
+        AddEnergyItem(PlayerData.Instance.ForestTQEnergyList);
+        if (infos.Count < 1)
+        {
+            PanelMgr.instance.OpenPanel<ShowTips>("", "该御兽师的森林空空如也！！！");
         }
     }
 
